POMATR_Wartosc is only available as raw text, so code holding a numeric budget attribute must format and parse it itself, and the decimal separator then depends on the machine's culture. Offer a culture-independent way to write and read this value as a decimal, leaving the text property unchanged.

POMATR_Wartosc hands its string straight to FileController.SetField and returns whatever GetField gives back. That suits free text, but the comment in the setter already admits that numbers put there are not normalised for decimal separators. A caller with a decimal has to choose a format on the way in and guess it on the way out. If it uses plain ToString and Decimal.Parse, the current culture decides both.

Take 12.5m. Formatted by a caller under a Polish culture, it goes into the field as "12,5". Parsed by another caller under a US English culture, that text becomes 125, because the comma counts as a thousands separator there, and nothing throws. With a decimal property over the same field, 12.5m is stored as "12.5" under any culture and reads back as 12.5. A field already holding "12,5" also reads as 12.5, because the getter turns commas into dots before an invariant parse.

I considered normalising inside POMATR_Wartosc itself, but the property is a string and may well hold values that are not numbers, where changing a comma would corrupt the text. Changing its type would break whoever assigns strings to it. A second property, POMATR_WartoscDecimal, on the same field name avoids both and needs only System.Globalization as a new import. The setter comment mentions the Decimal properties in BudzetOpisyAnalityczne, which swap the separator; whether whatever consumes this field expects a dot still has to be checked before callers move over.

The getter treats a comma strictly as a decimal separator, so "1,234" means 1.234, and "1,234.56" ends up with two dots and throws FormatException instead of being guessed at. Empty or non-numeric text throws as well, which I prefer to a silent zero. Tests should pin the 12.5 round trip under a comma culture and a dot culture, a negative value, reading "12,5", the rejection of "1,234.56", and that text such as "A,B" still passes through POMATR_Wartosc untouched. The comments at the top and in the setter should point to the numeric view so that it gets found.

@@ -3,9 +3,11 @@
  * Hydra.Runtime.FileController, addressed by the field-name literal and HydraThread.Id on every
  * get and set. Nine are Int64, written with ToString and read back with Int64.Parse. Three are
  * strings passed through as they are. Nothing is cached, so every read goes back to FileController
- * and parses the text again.
+ * and parses the text again. POMATR_WartoscDecimal is a second, numeric view of the
+ * POMATR_Wartosc field.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
 using System.Data;
@@ -158,12 +160,27 @@
             {
                 // Wartosc is kept as text, so numbers put here are not normalised for decimal
                 // separators, unlike the Decimal properties in BudzetOpisyAnalityczne that swap
-                // the separator.
+                // the separator. Use POMATR_WartoscDecimal for numbers.
                 Hydra.Runtime.FileController.SetField("POMATR_Wartosc", value, HydraThread.Id);
             }
             get
             {
                 return Hydra.Runtime.FileController.GetField("POMATR_Wartosc", HydraThread.Id);
+            }
+        }
+        
+        // Numeric view of the POMATR_Wartosc field, independent of the current culture.
+        public static System.Decimal POMATR_WartoscDecimal
+        {
+            set
+            {
+                Hydra.Runtime.FileController.SetField("POMATR_Wartosc", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+            }
+            get
+            {
+                // Written with a dot, but text stored with a decimal comma is accepted too.
+                string wartosc = Hydra.Runtime.FileController.GetField("POMATR_Wartosc", HydraThread.Id);
+                return Decimal.Parse(wartosc.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
             }
         }
 
